The WydatkiUnijne attachment resolves its own type from the dictionary as it stood on the document's date. The list of investment and current tasks, however, is filtered by type IDs taken from today's dictionary. For documents from earlier years, the task list can therefore be filtered by type entries that did not apply to them. Both lookups should use the document's dictionary state.

In ZaladujSlowniki the two task-type IDs, "zadanieInwestycyjne" and "zadanieBiezace" under SlownikHelper.Kod.typyZadanWydatkowych, are read through SlownikHelper.GetInstance() with no argument. UstawTyp, a few lines further down, reads the attachment type through SlownikHelper.GetInstance(StanSlownikaNaDzien). The same attachment therefore consults two dictionary states. Its type comes from the state the document is dated to, and its task filter comes from whatever the parameterless instance returns, probably the current state. The dated variant exists to keep older documents consistent with the dictionary they were made under, so the task filter is probably the place that is wrong.

Suppose a budget resolution from an earlier year is opened after the "zadanieBiezace" entry has been replaced by a newer dictionary version with a different ID. Today typyLocal[1] holds the new ID. PodajZadaniaWydatkowe then matches only tasks typed with that new entry, and the current tasks of the old document probably drop out of _szczegoly, leaving only investment tasks. With the dated lookup, typyLocal[1] holds the ID that was valid on the document's date, and the old tasks appear again. For a document dated today both lookups should give the same IDs, so nothing changes there.

I am moving the lookup into a small private method that takes one SlownikHelper.GetInstance(StanSlownikaNaDzien) and reads both entries from it. It keeps the PodajPozycjeSlownika(...).ID form the code already uses. I prefer this to passing StanSlownikaNaDzien inline twice, because the two IDs then come from one instance and the rule sits in one place. I am not switching to PodajGuidPozycjiSlownika: the current code relies on the full entry's ID, and this fix should only change which dictionary state is asked. UstawTyp stays as it is, since it is already correct.

While in ZaladujSlowniki, I am also computing the result of PodajZadaniaWydatkowe once into a DataTable before the branch. The new-view and reused-view branches then differ only in how they attach that table, and the long argument list, which now depends on the dated IDs, is written once. The arguments themselves, including the false, false, true, false flags, the jstConstId cast and RokBudzetowy, stay the same. The name sort is still applied after both branches. The comment above the block gets a sentence saying which dictionary state is used.

If StanSlownikaNaDzien is empty, GetInstance probably falls back the same way it does for UstawTyp, so the behaviour there is no worse than today's. A test should load a document whose date predates a change of one task-type entry and check that _szczegoly holds tasks of the older type ID. It should also check that a document dated today yields the same rows as before.

@@ -58,18 +58,18 @@
             base.ZaladujSlowniki();
 
             // Two task types are requested here, unlike the single type in PozycjeWPI, with the
-            // flag pattern false, false, true, false.
-            Guid[] typyLocal = new Guid[2];
-            typyLocal[0] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieInwestycyjne").ID;
-            typyLocal[1] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieBiezace").ID;
+            // flag pattern false, false, true, false. Both are resolved against the dictionary
+            // state the document is dated to, the same state UstawTyp uses.
+            Guid[] typyLocal = PodajTypyZadan();
+            DataTable zadania = _dbZadanie.PodajZadaniaWydatkowe(typyLocal, (Guid)this.Dokument.jstConstId, false, false, true, false, this.Dokument.RokBudzetowy);
 
             if (_szczegoly == null)
             {
-                _szczegoly = new System.Data.DataView(_dbZadanie.PodajZadaniaWydatkowe(typyLocal, (Guid)this.Dokument.jstConstId, false, false, true, false, this.Dokument.RokBudzetowy));
+                _szczegoly = new System.Data.DataView(zadania);
             }
             else
             {
-                _szczegoly.Table = _dbZadanie.PodajZadaniaWydatkowe(typyLocal, (Guid)this.Dokument.jstConstId, false, false, true, false, this.Dokument.RokBudzetowy);
+                _szczegoly.Table = zadania;
             }
             // The task-name sort is applied after both the new-view branch and the reused-view
             // branch.
@@ -83,5 +83,16 @@
         {
             Typ = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajGuidPozycjiSlownika(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "WydatkiUnijne");
         }
+
+        private Guid[] PodajTypyZadan()
+        {
+            // Looked up on the same dated dictionary as the attachment type, so that a document
+            // from an earlier year matches the task types that were valid for it.
+            SlownikHelper slownik = SlownikHelper.GetInstance(StanSlownikaNaDzien);
+            Guid[] typy = new Guid[2];
+            typy[0] = slownik.PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieInwestycyjne").ID;
+            typy[1] = slownik.PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieBiezace").ID;
+            return typy;
+        }
     }
 }
